The quick-set panel lets the owner restrict the motion-mode row to the modes a mechanical unit supports and re-packs that row. The coordinate-system row has no such option: all four buttons always show, or all of them are crossed out. Owners need to show only the coordinate systems that apply, with the remaining buttons closing up flush right like the mode row.

Today the coordinate row is built once in InitializeComponent. The four buttons (World, Base, Wobj, Tool) are laid out with LayoutButtons at the top margin, and the only way to change them afterwards is HideCoordinateSystemButtons or ShowCoordinateSystemButtons. Those only toggle Enabled and Crossed on every button together. The mode row already has ValidMotionModes, which marks buttons Valid or not, computes a new left edge from GetValidCount and re-runs LayoutButtons at ModeY. The coordinate row lacks the equivalent, so a unit that has no use for, say, Wobj still shows that button.

The natural fix is a public method beside SelectCoordinateSystem that takes an array of CoordinateSystemType. It sets each button's Valid according to whether its CoordinateSystem is in the array, then re-packs the row with the existing helpers. I check membership with Array.IndexOf rather than copying the HideMotionModes/EnableMotionModes pair. The mode version mixes validity with Enabled and Crossed, and for coordinates those two states already belong to Hide/ShowCoordinateSystemButtons. The mode-switching code probably calls those around SelectMotionMode. If the new method also forced Enabled = true and Crossed = false, it would undo a deliberate hide. So it touches only Valid, and the two mechanisms stay independent. A crossed but valid button still takes a slot, which matches how GetValidCount already behaves for the mode row.

LayoutButtons needs the row's y position. The initializer only has it as the local marginY, so I keep it in a CoordY field next to ModeY and assign it where ModeY is assigned. The left edge uses the same formula as the mode row: SizeX minus the valid count times _buttonsCoord[0].Width, minus 3. Index 0 is safe because every coordinate button gets the same 68-pixel width in InitializeComponent, whether it is valid or not.

For an example, with World, Base and Tool listed there are three valid buttons, so left = 560 - 204 - 3 = 353. The buttons land at 353, 421 and 489, ending at 557, and Wobj is hidden. Today the same panel always shows all four at 285, 353, 421 and 489. Passing all four types gives left = 285, which is exactly the initial layout, so the method is safe to call on every unit change.

Edge cases: an empty array hides every coordinate button and LayoutButtons places nothing. A null array makes Array.IndexOf throw, and that goes through GenerateException like the rest of the public methods. If the active coordinate system becomes invalid, its button is only hidden. SelectCoordinateSystem keeps working because GetButton still finds the hidden button. ShowCoordinateSystemButtons setting Enabled on a hidden button is harmless. Existing callers are unaffected because nothing they call changes. A test should check the positions for a three-of-four selection, the unchanged layout for all four, and that Crossed stays set after a hide followed by this call.

@@ -90,6 +90,12 @@
     /// </summary>
     private int ModeY;
 
+    /// <summary>
+    /// Y position of the coordinate-system row: the top margin 5, set in InitializeComponent and
+    /// reused by ValidCoordinateSystems when it re-packs the row.
+    /// </summary>
+    private int CoordY;
+
     #endregion
 
     private Pen _penBorder;
@@ -295,6 +301,7 @@
         const int clickOffset = 1;  // fix for push buttons
 
         ModeY = size.Height + marginY + clickOffset;
+        CoordY = marginY;
 
         foreach (JogButton button in _buttonsCoord)
         {
@@ -614,6 +621,29 @@
     }
 
     /// <summary>
+    /// Restricts the coordinate system buttons to the given types and re-packs the row flush
+    /// right. Enabled and crossed state is left to Hide/ShowCoordinateSystemButtons.
+    /// </summary>
+    public void ValidCoordinateSystems(CoordinateSystemType[] types)
+    {
+      try
+      {
+        foreach (JogButton button in _buttonsCoord)
+        {
+          button.Valid = Array.IndexOf(types, button.CoordinateSystem) >= 0;
+        }
+
+        // relayout buttons; all coordinate buttons share the same width
+        int left = SizeX - (GetValidCount(_buttonsCoord) * _buttonsCoord[0].Width) - 3;
+        LayoutButtons(_buttonsCoord, left, CoordY);
+      }
+      catch (Exception ex)
+      {
+        ExceptionHelp.GenerateException(this, "ValidCoordinateSystems", ex);
+      }
+    }
+
+    /// <summary>
     /// Selects specified coordinate system type.
     /// </summary>
     public void SelectCoordinateSystem(CoordinateSystemType coordinateSystem)
